The tar tile's collision handling is harder to follow than the rule it implements. Spawning the splash is written out twice, in two branches that differ only in whether the colliding object has a parent. The condition is spread over nested checks that ask about the same parent repeatedly, and the name of the set behind it does not say what it holds. Please state the splash rule once and make it readable, so a later change to the splash cannot land in only one branch. Throttling, killing, deduplication and their order must behave exactly as they do today.

The rule in the collision code is short: outside the throttle window, kill the player unless protected, then spawn a splash unless an object with the same parent name has already caused one. The code takes far more room than that. The whole body sits inside the throttle check, the splash sits inside a check on `SplashEffect`, and inside that are two branches that both call `TileMapPool.InstantiateElement` with the same three arguments.

Those two branches are the real weakness. One handles a parent whose name is not yet in `Lookup`, the other handles no parent at all, and they produce the same splash. Anyone who wants to alter the rotation or the contact point has to notice both calls. If only one is altered, parented and parentless colliders start to splash differently, and nothing in the code would point that out.

Underneath, there is a single yes or no question: may this parent cause a splash now? The answer is yes when there is no parent, or when its name is new. `HashSet<string>.Add` already returns true only for a new element, so the separate `Contains` followed by `Add` collapses into one call. I put that question into a small private method, `ClaimSplash`, which returns `parent == null || SplashedParents.Add(parent.name)`. The name says claim rather than something like "can splash" because asking has a side effect, and the comment above it spells that out.

I could put that expression straight into the `if` beside the `SplashEffect` check. It would be shorter still, but an `Add` hidden in the middle of a three-part condition is easy to misread as a pure test. A named method with a comment keeps the recording of the name explicit. I also turn the throttle check into an early return, because the comment above it already says that collisions in the window are ignored entirely, and a return says the same thing without another level of nesting.

The comparison needs care when it is inverted. Today the body runs when `LastSplashTime + SplashRepeatTime < Time.time`, so the early return must use `>=`, not `>`. Following the comment's own example, with the last splash at 3.0 and a collision at exactly 3.5, the present condition is 3.5 < 3.5, which is false, and nothing happens. The new condition is 3.5 >= 3.5, which is true, and the method returns. A strict comparison would let that boundary collision through and could kill the player one collision early.

Take an object whose parent is named "Cart", with the last splash at 3.0. At 4.0 the present lines find no "Cart" in the set, add it and spawn the splash; the new lines get true from `Add` and spawn it as well. At 5.0 the same parent hits again. The present first branch fails on `Contains` and the second fails because the parent is not null, so no splash appears, yet `LastSplashTime` becomes 5.0. The new condition gets false from `Add`, skips the spawn and also reaches the assignment, giving 5.0. A collider with no parent splashes at both times under either form, and no name is recorded for it.

Order matters in two spots. `SplashEffect` has to stay on the left of the `&&`, so that a tile without an effect records no names, just as the present nesting guarantees. `KillThePlayer` still runs before the splash and the timestamp still moves last, so whatever the kill does sees the same state as before. The parameter is typed `Transform`, which keeps Unity's own null comparison in play, and `col.contacts[0]` is still read only when a splash is really spawned.

The set itself deserves a better name, since `Lookup` does not tell what is looked up. `SplashedParents` does, and it is a private field, so the rename touches only its declaration, its use here and the `Clear` call that runs when the tile becomes visible. A `using` for `System.Collections.Generic` replaces the namespace that is written out twice on the declaration. The header comment speaks of clearing the lookup, so I reword it to speak of the recorded names.

A test should pin the boundary at exactly 3.5 after a splash at 3.0, one splash for two spaced hits under the same parent name, a splash on every spaced hit without a parent, and a fresh splash for a known name once the tile has become visible again. It should also check that a suppressed duplicate still restarts the throttle window, since that is the easiest detail to lose when nesting is flattened.

@@ -1,9 +1,10 @@
 /*
  * Tar ground tile that kills an unprotected player on a collision and spawns a splash at the
  * contact point, both throttled to once per SplashRepeatTime. Splashes are deduplicated by the
- * colliding object's parent name until the tile becomes visible again, which clears the lookup;
- * colliders without a parent always splash. A fire loop plays while visible.
+ * colliding object's parent name until the tile becomes visible again, which clears the recorded
+ * names; colliders without a parent always splash. A fire loop plays while visible.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Tar : OnGroundTile2D
@@ -14,7 +15,8 @@
 
     private float LastSplashTime;
 
-    private readonly System.Collections.Generic.HashSet<string> Lookup = new System.Collections.Generic.HashSet<string>();
+    // Names of the parents that have splashed since the tile last became visible.
+    private readonly HashSet<string> SplashedParents = new HashSet<string>();
 
     public override void Precache()
     {
@@ -28,30 +30,24 @@
     {
         // E.g. after a splash at 3.0 s, collisions up to and including 3.5 s are ignored entirely,
         // kill check included.
-        if (LastSplashTime + SplashRepeatTime < Time.time)
-        {
-            bool protectedplayer = IsPlayerProtected();
+        if (LastSplashTime + SplashRepeatTime >= Time.time)
+            return;
 
-            if (!protectedplayer)
-                KillThePlayer();
+        if (!IsPlayerProtected())
+            KillThePlayer();
 
-            if (SplashEffect)
-            {
-                if (col.transform.parent != null && !Lookup.Contains(col.transform.parent.name))
-                {
-                    Lookup.Add(col.transform.parent.name);
+        if (SplashEffect && ClaimSplash(col.transform.parent))
+            TileMapPool.InstantiateElement(SplashEffect, col.contacts[0].point, Vector3.zero);
 
-                    TileMapPool.InstantiateElement(SplashEffect, col.contacts[0].point, Vector3.zero);
-                }
-                else if (col.transform.parent == null)
-                {
-                    TileMapPool.InstantiateElement(SplashEffect, col.contacts[0].point, Vector3.zero);
-                }
-            }
+        // The timestamp moves even when a duplicate parent suppressed the splash.
+        LastSplashTime = Time.time;
+    }
 
-            // The timestamp moves even when a duplicate parent suppressed the splash.
-            LastSplashTime = Time.time;
-        }
+    // True without a parent, or when the parent's name has not splashed yet. Records the name,
+    // so call it only when a splash follows.
+    private bool ClaimSplash(Transform parent)
+    {
+        return parent == null || SplashedParents.Add(parent.name);
     }
 
     public override void PlayerDieAction()
@@ -64,7 +60,7 @@
         base.RalroRoOnBecameVisible();
 
         AudioManager.Assets_Sounds_SoundSFX_Enviroment_Fire_SFX_Fire_LP_01_wav.Play(cachedTransform);
-        Lookup.Clear();
+        SplashedParents.Clear();
     }
 
     public override void RalroRoOnBecameInvisible()
